A quest converted from an instantiated copy of its GameObject gets the wrong quest id. Unity names such a copy after its source with "(Clone)" appended, and that whole name ends up as the id in the config and in each of its events, so the copy no longer matches the quest it was made from. Converting a copy, or a copy of a copy, should give the same id as converting the source. Objects whose names do not end in that marker must keep their ids exactly, and an object named only "(Clone)" should never end up with an empty id.

The quest id in the config is simply the GameObject's name: the initializer sets QuestId from name, and the loop over the event components stamps the same name onto every event. That works as long as the object still has the name its author gave it. Unity breaks that assumption by itself, because Instantiate names the new object after its source with "(Clone)" on the end. The id then describes how the object came into the scene and not which quest it is.

Take a quest authored on an object called DailyWin. Converted directly, it gives the id "DailyWin" on the config and on its events. Instantiate it and convert the copy, and the present lines give "DailyWin(Clone)" in both places. The config and its events agree with each other, so nothing looks broken from the inside, but anything that looks the quest up by its authored id will probably miss it. Nothing throws either, which makes the mistake easy to overlook.

The situation is plausible in this program. LinearQuestProgression holds a public QuestComponent reference, and QuestDefinitionUtils loops over a list of QuestComponents, so components are handed around as objects that could be either the authored asset or a live copy. I have to check which of them instantiate before converting. The conversion should not depend on the answer, since both kinds of object describe the same quest.

I want the fix in the conversion itself. Asking each place that instantiates a quest to reset the name would work only until someone forgets, and it would spread knowledge of the id rule to code that has no other reason to know it. Having the component rename its own GameObject is also unattractive: a conversion method should not alter the scene, and other code may use the marker to tell copies from sources. So I work out the id from the name and leave the name alone.

The rule is to remove the marker from the end of the name, and only from the end. Replacing "(Clone)" wherever it occurs would be shorter, but it would also alter a name where an author had put that text in the middle, and such an id is correct today. With the end-only rule "DailyWin" passes through untouched, while "DailyWin(Clone)", fifteen characters long, loses its last seven and becomes "DailyWin". I compare ordinally, because the marker is a fixed string and the id must not vary with the culture of the machine.

A copy can be instantiated again, and then the marker appears twice. Removing it once would turn "DailyWin(Clone)(Clone)" into "DailyWin(Clone)", which is the same fault one level down. A loop that strips until the name no longer ends in the marker handles any depth and costs nothing in the ordinary case, where the first test fails immediately. The price is that an authored name that really ends in "(Clone)" loses that ending too. Nothing in the name can tell the two apart, and I think such a name is far more likely to be a copy than a choice.

The edge at the other end is a name that consists only of the marker, as a copy of an unnamed object would have. Stripping it would leave an empty id, which is worse than an odd one, so the loop runs only while the name is longer than the marker. "(Clone)" therefore stays as it is today, and "(Clone)(Clone)" settles at "(Clone)". I also do not trim whitespace: if the source is called "DailyWin " with a trailing space, its own id has that space, and the copy has to match the source and not a tidied form of it.

The editor's numbered duplicates, such as "DailyWin (1)", are a different matter and I leave them out. A designer may duplicate a quest to start a new one and keep the number on purpose, and folding those together would make two distinct quests share an id. Only the marker that Instantiate appends says unambiguously that the object stands for something else.

The id has to be worked out once and used for both the config and its events. If only the initializer changed, a copied DailyWin would yield a config with the id "DailyWin" holding events marked "DailyWin(Clone)", and the two would disagree where today they at least match. A single local read by both assignments rules that out. The comment above the event assignment says events carry the GameObject's name, and the file header says the same of the config, so both need rewording. If any saved progress was already recorded under a marked id it would stop matching; that still has to be checked, though such an id was never the authored one.

A test should build a GameObject with the component, an empty reward tier list and one event component, then convert it under several names. "DailyWin" must stay "DailyWin", both one and two trailing markers must give "DailyWin", "Daily(Clone)Win" must stay whole, and "(Clone)" must stay "(Clone)". Each case should check the id on the config and on the event together, and that the GameObject's name is unchanged afterwards. One further case that really calls Instantiate is worth having, because it ties the constant to what Unity writes.

@@ -1,9 +1,11 @@
 /*
  * A Unity component that authors a quest and converts it to a QuestConfig, which is also its JSON
- * form. The config takes the GameObject's name as the quest id and maps each reward tier enum
- * value to its integer position. It also collects one quest event from each
- * QuestEventDataComponent on the same GameObject, in the order GetComponents returns them.
+ * form. The config takes the GameObject's name as the quest id, without the "(Clone)" marker that
+ * Unity appends to instantiated copies, and maps each reward tier enum value to its integer
+ * position. It also collects one quest event from each QuestEventDataComponent on the same
+ * GameObject, in the order GetComponents returns them.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Core.Data;
 using BravoNor.Engine;
@@ -22,6 +24,13 @@
         public List<RewardTierType> RewardTiers;
 
 		public FactionType RelevantFactions;
+
+		/// <summary>
+		/// The marker Unity appends to the name of every object created with Instantiate. It tells
+		/// how the object was made and is not part of the quest's id.
+		/// </summary>
+		private const string CloneSuffix = "(Clone)";
+
 		/// <summary>
 		/// Tiers are written as their ordinal positions, so inserting or reordering members changes
 		/// the stored ints. For example, Sparks is currently 10.
@@ -62,9 +71,12 @@
                 questTierList.Add((int) type);
             }
 
+			// Worked out once, so that the config and its events cannot disagree.
+			var questId = GetAuthoredQuestId();
+
 			var quest = new QuestConfig
 			{
-				QuestId = name,
+				QuestId = questId,
 				Title = Title,
                 Description = Description,
                 RewardTiers = questTierList,
@@ -75,13 +87,33 @@
 			foreach (var questEventDataComponent in questEventDataComponents)
 			{
 				var questEvent = questEventDataComponent.ToQuestEventConfig();
-				// Each event is stamped with the GameObject's name, so it carries the same quest
-				// id as the config it belongs to.
-				questEvent.QuestId = name;
+				// Each event is stamped with the id worked out above, so it carries the same quest
+				// id as the config it belongs to, also when this object is an instantiated copy.
+				questEvent.QuestId = questId;
 				quest.QuestEvents.Add(questEvent);
 			}
 
 			return quest;
+		}
+
+		/// <summary>
+		/// Returns the GameObject's name without any trailing clone markers, so that an instantiated
+		/// copy of a quest gets the same id as the object it was made from. The GameObject itself
+		/// is not renamed.
+		/// </summary>
+		private string GetAuthoredQuestId()
+		{
+			var questId = name;
+
+			// A copy of a copy carries the marker more than once, so strip until none is left.
+			// A name that is nothing but the marker is kept, because the id must not be empty.
+			while (questId.Length > CloneSuffix.Length &&
+				questId.EndsWith(CloneSuffix, StringComparison.Ordinal))
+			{
+				questId = questId.Substring(0, questId.Length - CloneSuffix.Length);
+			}
+
+			return questId;
 		}
 
 		public void GenerateStrings(LocalizedStringWriter writer)
